A collection item that is already selected when it first starts, either because code switches it on right after creating it or because the toggle begins switched on, never tells Canvas_Collection which character is selected. The controller only hears about a selection when the toggle actually changes after Start has run. Setting isOn to true on an item that is already on also reports nothing. The canvas can therefore show nothing, or a stale character, while an item looks selected. Any item that ends up on should report its status the same way a click does.

Today the item connects its toggle to OnClick inside Start, through onValueChanged.AddListener. OnClick is the only path that reaches the controller: it calls isSelected to refresh b_start and then, if the toggle is on, sends status to _Controller through SendMessage with _MethodName. Anything that turns the toggle on without firing onValueChanged while that listener is attached never reaches the controller.

There are two such routes. The first is timing. Awake fetches _toggle, but the listener and the group are only set up in Start. Collection sets isOn to true on an item's CollectionItem, and probably does so right after instantiating it, before that item's Start has run. The setter writes _toggle.isOn and calls isSelected, so b_start looks right, but no listener exists yet and _Controller has not even been looked up. When Start then runs, it assigns the group and adds the listener. Nothing checks whether the toggle is already on, so the selection is never reported. The same happens when the toggle starts switched on in the prefab. In that case Start does not even refresh b_start, so the button keeps whatever state the prefab gave it.

The second route is an unchanged value. Unity's Toggle does not raise onValueChanged when it is set to the value it already has. So `isOn = true` on an item that is already on only runs isSelected, and the controller is not told again, even though the caller clearly asks for this item to be the selected one.

Take item p006 with status.ghost 3 and status.ghostfull 5, switched on through isOn before its Start. The present code runs isSelected in the setter, and since 5 > 3 b_start becomes active. Start then adds the listener, and that is all, so Canvas_Collection never receives status. With the new code the setter sees that Start has not finished wiring, so it only refreshes the button as before. Start wires the listener and then calls OnClick itself. That refreshes b_start (still active, since 5 > 3) and sends status through _MethodName. Now take the same item after Start, already on, with isOn set to true again. Today no event fires and only isSelected runs. With the change the setter sees the value did not change and calls OnClick, so the status is sent again.

To make both cases work, I add a private flag that Start sets right after the listener is attached. The isOn setter compares the incoming value with _toggle.isOn before writing it. If Start has not finished wiring, it keeps the old behaviour of calling isSelected and leaves the reporting to Start. If the value did not change, it calls OnClick, because no event will come. If the value did change and the listener is attached, it does nothing more, because the listener already runs OnClick, which refreshes b_start and sends. The old unconditional isSelected after the write was redundant in that case anyway.

In Start, after the listener and the flag, I call OnClick once. This is the same routine a real toggle change runs, so it refreshes b_start from the current state and sends status only if the toggle is on. For an item that is off it just hides b_start, which matches what isSelected would have done on any later change. _Controller is looked up at the very top of Start, so it is available when that call runs.

I considered moving the GameObject.Find for Canvas_Collection into Awake and sending directly from the setter even before Start. But that would report before the toggle has joined its group. Assigning the group in Start can switch other items off, so a report made earlier could be overtaken. Letting Start decide, after the group is assigned, keeps a single order of events: join the group, wire the listener, then report the current state. Leaving the Find in Start also keeps the public _Controller field behaving exactly as it does now.

Edge cases: when several items start switched on, each Start assigns the group. The group turns the earlier ones off, which fires their listeners and hides their b_start without sending. The new item then reports itself, so the last report belongs to the item that is actually on. Items with isHave false never touch _toggle; the setter's isHave check stays, and the Start block only runs for owned items, so they are unaffected. OnClick called directly, as the menu tests do with p006 and the game tests do with p001, works as before. PlayGame is untouched.

The header comment says that turning the toggle on sends the status. I extend it to cover the two new cases, since a comment limited to toggle changes would now be misleading. The Awake comment about isHave still holds as written.

A test should pin down three things. An item switched on through isOn before its first frame sends its status exactly once after Start. Setting isOn to true again on a selected item resends the status. Switching an item off never sends anything and hides b_start. The existing flows that click OnClick and then PlayGame should still reach en_Game unchanged.

@@ -2,8 +2,9 @@
  * Collection entry for one character: it shows the portrait, swaps in Thai start and "new"
  * sprites, and joins the parent toggle group when isHave is set. Each toggle change refreshes the
  * start button; turning it on sends the status to Canvas_Collection through the method named in
- * _MethodName. PlayGame records the chosen character id, logs an analytics event and starts the
- * game.
+ * _MethodName. An item that is already on when Start wires its toggle, or that is set on again
+ * through isOn, reports its status the same way. PlayGame records the chosen character id, logs
+ * an analytics event and starts the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	[SerializeField]
 	private GameObject _new;
 	private Toggle _toggle;
+	// Set once Start has attached the toggle listener; before that, changes to isOn cannot reach OnClick.
+	private bool _ready;
 
 	/// <summary>
 	/// _toggle is only fetched when isHave is true, so the isOn accessors check isHave before they
@@ -58,6 +61,12 @@
 			_toggle.onValueChanged.AddListener ((bool a) => {
 				OnClick ();
 			});
+			_ready = true;
+
+			// A toggle switched on before this point (by isOn or by the prefab) never raised
+			// onValueChanged with the listener attached, so refresh the start button and
+			// report the current state now.
+			OnClick ();
 
 			if (_new != null) {
 				_new.SetActive (isNew);
@@ -73,8 +82,15 @@
 			}
 		}
 		set{ if (isHave) {
+				bool changed = _toggle.isOn != value;
 				_toggle.isOn = value;
-				isSelected ();
+				if (!_ready) {
+					// Start has not wired the listener yet; it reports the selection itself.
+					isSelected ();
+				} else if (!changed) {
+					// Toggle raises no event for an unchanged value, so report it here.
+					OnClick ();
+				}
 			}
 		}
 	}
